An observation's information about its attached files cannot be trusted. HasFiles stays false even when the observation lists have counted files. FilesCount stays at zero after the files themselves have been loaded, and neither value follows the files that AddComplex or SaveComplex adds or removes. If SaveComplex fails, files meant for deletion have already vanished from FileList although the save did not go through.

HasFiles and FilesCount should agree with each other and with the stored files after every listing, load, add or save that involves files. A failed save should leave FileList as it was. Return values must not change.

The observation carries three pieces of information about its attachments: FileList, FilesCount and the public field HasFiles. The comment on HasFiles calls it the equivalent of FilesCount being greater than zero, only faster, and recommends it for searching. So a reader is entitled to treat the two as interchangeable. The code that fills these members does not keep that promise.

Both list methods project a count from the database and assign it to FilesCount, and they stop there. HasFiles is a plain bool with no initialiser, so it keeps its default. For an observation with three attachments, the list gives FilesCount equal to 3 and HasFiles equal to false. With the new lines the same row gives 3 and true, and a row without attachments gives 0 and false.

The loading paths have the opposite gap. GetByIdWithFiles fills response.FileList and returns, and LoadFiles assigns FileList and returns true; neither touches the count. Take an observation with two stored files fetched by id: FileList.Count is 2, while FilesCount is 0 and HasFiles is false. After the change all three agree on two files. These paths already hold the complete list, so the count comes straight from it and costs no further query.

The root cause is that every path assigns whichever member it happens to think of. I want one private method, SetFilesCount, that writes FilesCount and HasFiles together, and I want every path in this class to go through it. Adding a separate HasFiles assignment beside each count would work today, but it would leave the same trap for the next loading method.

I also consider turning HasFiles into a computed property over FilesCount. That looks neat, but the field is public and writable, and its comment says it exists so that a search can fill it without counting. Other code probably assigns it for exactly that reason. A read-only property would break such assignments, so the field stays a field and only gets filled more reliably.

AddComplex is simple. It inserts the observation and then the files passed to it, so the row is new and its attachments are those files. Once the using block has ended, the count is files.Count, or zero when files is null. I set it after the block and not right after transact.Complete, because the scope commits when it is disposed, and an exception at that point should not leave the object claiming files that were not stored.

SaveComplex is harder, because the object may not know how many files it had before the call. Someone can create an observation, never load its files, and pass one file for adding. Arithmetic on FilesCount would then start from a meaningless zero, and a deletion could push it below zero. Counting FileList is no safer, since it may be null, and files passed for adding are not put into it by this method.

For that reason I count the stored rows again after a successful save, in a small method called RefreshFilesCount. It filters hseq_Observation_Files by IdObservation, the same table and column LoadFiles uses, in a short-lived context of its own. Whatever CheckForDelete does to a file row, whether it removes the row at once or probably only marks it for later, the object then reports what a fresh count of stored rows would report. For an observation with two files and one passed for adding, the present code leaves FilesCount at whatever it was, and the new code gives 3.

The recount costs one query, so it runs only when at least one file was passed for adding or deleting. Saving a changed text or reason with null or empty file lists behaves as before and makes no extra round trip. There is one price I accept: if the recount itself fails, the exception reaches the caller although the data is already saved. Swallowing it would hide a database problem and leave the count silently stale, which is the very defect I am fixing.

The second fault in SaveComplex is the timing of the FileList filter. The method drops the files for deletion from FileList before the transaction opens, and nothing puts them back. Suppose FileList holds files A and B, B is passed for deletion, and SaveInTransact throws. The transaction is not completed, yet FileList now contains only A. A form bound to the object would show B as gone even though the save did not go through.

I cannot simply move the filter to the end. SaveInTransact probably works over FileList, so leaving the doomed files in during the save could change what is written. Instead I remember the previous list reference, keep the filtering where it is, and restore the reference in a finally block unless the whole sequence finished. In the example above the caller gets back a list with A and B. On success FileList is the filtered list, exactly as today, and the added files are still not placed into it, because callers may well append them on their own.

The outer try has to enclose the using statement, since a failure while the scope is being disposed is also a failed save. It also covers the UpdateChangeInfo calls that follow the filtering. One narrow case remains: if AcceptAllChanges throws after Complete has been called, the data is probably stored while the list is restored. I treat that as acceptable, because the caller sees an exception and has to reload anyway.

Callers need no adaptation. The inspection class uses both list methods, and it gets the same observations with the same counts, with HasFiles now filled as well. Signatures, the order of operations inside the transaction and the boolean result of SaveComplex all stay put. FilesCount keeps its protected setter in case a derived class relies on it.

Tests should pin down the agreement first: for observations with zero and with several files, both list methods, GetByIdWithFiles and LoadFiles must give matching FilesCount and HasFiles. Next come AddComplex with null and with two files, and SaveComplex adding a file to an observation whose files were never loaded, where the count must include the older ones. Finally, a SaveComplex forced to throw inside the transaction must leave FileList with its original items and the count untouched. What remains to be checked is whether CheckForDelete takes the row away immediately, since that decides the number a deletion test should expect.

@@ -229,10 +229,11 @@
         public List<HSEQ_ObservationFileInfo> FileList { get; set; }
         /// <summary>
         /// Имеет ли запись прикрепленные файлы (аналог (FilesCount > 0), но работает оно намного быстрее, рекомендуется исп для поиска и т.п.)
+        /// Заполняется также везде, где данный класс определяет FilesCount
         /// </summary>
         public bool HasFiles;
         /// <summary>
-        /// Получает количество файлов
+        /// Получает количество файлов (заполняется при получении списков, загрузке файлов и сохранении вместе с файлами)
         /// </summary>
         public Int32 FilesCount { get; protected set; }
 
@@ -384,7 +385,12 @@
             var resultList = (from i in context.hseq_Observations
                               where i.IdInspection == idInspection
                               select new { Observation = i, ShipRank = i.C_Rank, CompanypersonJob = i.C_Person, ChangeInfo = (needLoadChangeInfo == true ? i.C_ChangeInfo : null), FilesCount = i.hseq_Observation_Files.Count })
-                             .ToList().Select(k => { var item = useForEdit ? new HSEQ_Observation(k.Observation, context) : new HSEQ_Observation(k.Observation); item.FilesCount = k.FilesCount; return item; }).ToList();
+                             .ToList().Select(k =>
+                             {
+                                 var item = useForEdit ? new HSEQ_Observation(k.Observation, context) : new HSEQ_Observation(k.Observation);
+                                 item.SetFilesCount(k.FilesCount);
+                                 return item;
+                             }).ToList();
             return resultList;
         }
         public static List<HSEQ_Observation> GetObservationListForInspectionWithCountFiles(int idInspection, bool useForEdit, bool needLoadChangeInfo)
@@ -401,7 +407,7 @@
                                  .ToList().Select(k =>
                                  {
                                      var item = useForEdit ? new HSEQ_Observation(k.Observation, context) : new HSEQ_Observation(k.Observation);
-                                     item.FilesCount = k.FilesCount;
+                                     item.SetFilesCount(k.FilesCount);
                                      return item;
                                  });
                 // Materializing inside the try block is required: the Select is lazy, and
@@ -441,6 +447,8 @@
                 {
                     response.FileList.Add(new HSEQ_ObservationFileInfo(f, model));
                 }
+                // The complete list is at hand, so the count is taken from it without a query.
+                response.SetFilesCount(response.FileList.Count);
                 return response;
             }
             return null;
@@ -474,10 +482,33 @@
                 fileList.Add(newFile);
             }
             FileList = fileList;
+            SetFilesCount(fileList.Count);
             // Disposal is skipped on exceptions, because there is no using block around it.
             if(!useForEditInCurrentContext)
                 model.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Задает количество файлов и согласованный с ним признак наличия файлов
+        /// </summary>
+        /// <param name="count">Количество файлов</param>
+        private void SetFilesCount(int count)
+        {
+            FilesCount = count;
+            HasFiles = count > 0;
+        }
+
+        /// <summary>
+        /// Заново определяет количество файлов по данным БД
+        /// </summary>
+        private void RefreshFilesCount()
+        {
+            int idObservation = Id;
+            using (MainContext model = MainContext.CreateCurrentContext())
+            {
+                SetFilesCount(model.hseq_Observation_Files.Count(f => f.IdObservation == idObservation));
+            }
         }
 
         /// <summary>
@@ -545,58 +576,79 @@
                         context.DisposeContextOnRequest();
                 }
             }
-        }
-
-        /// <summary>
-        /// Сохраняет замечание инспекции и данные о файлах
+            // The observation is new, so its only files are the ones added above. The count is set
+            // after the scope is disposed, because the commit happens there.
+            SetFilesCount(files != null ? files.Count : 0);
+        }
+
+        /// <summary>
+        /// Сохраняет замечание инспекции и данные о файлах (при неудачном сохранении FileList остается прежним)
         /// </summary>
         /// <param name="filesForAdding">Список файлов для добавления</param>
         /// <param name="filesForDeleting">Список файлов для удаления</param>
         /// <returns>Данный метод возвращает true, если данные были изменены. </returns>
         public virtual bool SaveComplex(List<HSEQ_ObservationFileInfo> filesForAdding, List<HSEQ_ObservationFileInfo> filesForDeleting)
         {
-            this.UpdateChangeInfo();
-            if (filesForDeleting != null && FileList != null)
-                FileList = FileList.Where(item => !filesForDeleting.Select(i => i.Id).Contains(item.Id)).ToList();
-            // Runs even when filesForDeleting is null. A null FileList just skips this step.
-            if (FileList != null)
-                foreach (var item in FileList)
+            // Files for deleting leave FileList before the save, so the list is remembered and put
+            // back if the save does not go through.
+            List<HSEQ_ObservationFileInfo> previousFileList = FileList;
+            bool isSaved = false;
+            bool result = false;
+            try
+            {
+                this.UpdateChangeInfo();
+                if (filesForDeleting != null && FileList != null)
+                    FileList = FileList.Where(item => !filesForDeleting.Select(i => i.Id).Contains(item.Id)).ToList();
+                // Runs even when filesForDeleting is null. A null FileList just skips this step.
+                if (FileList != null)
+                    foreach (var item in FileList)
+                    {
+                        item.UpdateChangeInfo();
+                    }
+                using (TransactionScope transact = dbEntity.CreateTransaction())
                 {
-                    item.UpdateChangeInfo();
+                    List<UsedContext> listUsedContext = new List<UsedContext>();
+                    try
+                    {
+                        // Order inside the transaction: deletions are queued first, then the
+                        // observation is saved, then new files are added. AddDocFilesInTransact sets
+                        // IdOwner from Id, so a new observation must be saved before its files are
+                        // added.
+                        CheckForDeleteDocFilesInTransact(filesForDeleting, ref listUsedContext);
+                        result |= SaveInTransact(ref listUsedContext);
+                        AddDocFilesInTransact(filesForAdding, ref listUsedContext);
+                        // Adding at least one file counts as a change even when the observation fields
+                        // themselves did not change, so the method still returns true.
+                        result |= filesForAdding != null && filesForAdding.Count > 0;
+                        // Complete marks the transaction for commit, and AcceptAllChanges follows it
+                        // so the contexts count their changes as saved only after the whole unit has
+                        // succeeded. If anything throws before this, nothing is committed and the
+                        // contexts keep their pending changes.
+                        transact.Complete();
+                        foreach (UsedContext context in listUsedContext)
+                            ((IObjectContextAdapter)context.Context).ObjectContext.AcceptAllChanges();
+                    }
+                    finally
+                    {
+                        // Runs on success and on failure. Each context decides for itself whether it
+                        // is disposed, because contexts passed in from outside may still be in use by
+                        // the caller.
+                        foreach (UsedContext context in listUsedContext)
+                            context.DisposeContextOnRequest();
+                    }
                 }
-            bool result = false;
-            using (TransactionScope transact = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {
-                    // Order inside the transaction: deletions are queued first, then the
-                    // observation is saved, then new files are added. AddDocFilesInTransact sets
-                    // IdOwner from Id, so a new observation must be saved before its files are
-                    // added.
-                    CheckForDeleteDocFilesInTransact(filesForDeleting, ref listUsedContext);
-                    result |= SaveInTransact(ref listUsedContext);
-                    AddDocFilesInTransact(filesForAdding, ref listUsedContext);
-                    // Adding at least one file counts as a change even when the observation fields
-                    // themselves did not change, so the method still returns true.
-                    result |= filesForAdding != null && filesForAdding.Count > 0;
-                    // Complete marks the transaction for commit, and AcceptAllChanges follows it
-                    // so the contexts count their changes as saved only after the whole unit has
-                    // succeeded. If anything throws before this, nothing is committed and the
-                    // contexts keep their pending changes.
-                    transact.Complete();
-                    foreach (UsedContext context in listUsedContext)
-                        ((IObjectContextAdapter)context.Context).ObjectContext.AcceptAllChanges();
-                }
-                finally
-                {
-                    // Runs on success and on failure. Each context decides for itself whether it
-                    // is disposed, because contexts passed in from outside may still be in use by
-                    // the caller.
-                    foreach (UsedContext context in listUsedContext)
-                        context.DisposeContextOnRequest();
-                }
-            }
+                // Set only after the scope is disposed, because the commit can still fail there.
+                isSaved = true;
+            }
+            finally
+            {
+                if (!isSaved)
+                    FileList = previousFileList;
+            }
+            // The files may never have been loaded into this object, so the count is read from the
+            // DB and not derived from the old value. Without file changes no query is made.
+            if ((filesForAdding != null && filesForAdding.Count > 0) || (filesForDeleting != null && filesForDeleting.Count > 0))
+                RefreshFilesCount();
             return result;
         }
     }
